GetSpocentros only ever gives active centers: any row whose cen_status is false is dropped when the shared list is loaded. A manager that has to name a center which has since been closed, for instance on an older record, gets nothing for it and would have to query the table itself, outside the shared list. Managers should be able to ask GetSpocentros for the inactive centers as well, with the same sharing and the same time-to-live as today. Calls that ask for nothing special must keep getting active centers only.

Today GetSpocentros has one answer. When the shared CentersList is empty or too old, it reads spocentros without tracking, keeps the rows where cen_status is not false, stamps the time and puts the result in the static property. Everyone then receives that list. The filter sits inside the load itself, so an inactive center never reaches memory and no caller can get it back by filtering differently afterwards.

That suits screens that offer centers to choose from, but not code that only has to look one up. GroupClassScheduleManager, for example, takes GetSpocentros() and keeps the entry whose cen_id matches the requested center; for a closed center that lookup comes back empty. Whether that particular screen should show closed centers is a separate decision, and I leave it alone. What is missing is the means for any manager to make that choice.

The tempting shortcut is to drop the filter from the existing load and let callers filter for themselves. I reject it because PaymentMethods, UserShopping and the group class schedule all call GetSpocentros() with no argument and rely on what it gives now. CentersList is also public and settable, so other code may read it directly and would suddenly find closed centers there. The present list has to keep its meaning.

So I keep CentersList as it is and give the complete set its own static list and its own timestamp, AllCentersList and AllCentersListTimestamp, in the same style as the existing pair. The way to ask for it is an overload, GetSpocentros(bool includeInactive). I prefer an overload to an optional parameter on the existing method because the parameterless signature then stays exactly as it is, also for anything already compiled against it. Passing false simply hands over to the parameterless method, so there is one path for active centers and not two that could drift apart.

Two lists do mean that active centers are held twice once both have been loaded. Deriving the active list from the complete one would avoid that, but it would tie the two timestamps together and change what happens when someone assigns CentersList or CentersListTimestamp from outside. The DataModelTests code does set CentersListTimestamp a day back, which makes the next parameterless call reload, and that must go on working. A table of centers is probably small, so I accept the duplication.

The rule for when to reload should be the same for both lists, so I move it into a small private helper, IsCentersListStale, that takes a list and the time it was loaded. It keeps the present condition: an empty list is stale, and so is one whose load time plus CentersListTTLMinutes lies strictly before now. CentersListTTLMinutes stays the single setting, and its comment should say that it covers both lists, each counted from its own load.

Take a table with two centers, one with cen_status true and one with false. Today GetSpocentros() returns one entry, and no argument exists to get the other. Afterwards GetSpocentros() and GetSpocentros(false) still return that one entry, while GetSpocentros(true) returns both. The caller can tell them apart because each row still carries its cen_status. As before, the query sets no order, so nobody should rely on one for the complete list either.

For the timing, suppose the limit is 60 minutes, the complete list was loaded at 10:00 and the active one at 10:30. At 11:10 a call for the complete list compares 11:00 with 11:10 and reloads. A plain GetSpocentros() at the same moment compares 11:30 with 11:10 and keeps its list. With one shared timestamp, loading either list would have made the other look fresh when it was not, and that is the main reason for the second timestamp. The complete list also starts empty, so its first request always goes to the database whatever the initial timestamp says.

The new load follows the existing swap: read the whole result first, then set the timestamp, then replace the list. Callers that still hold the previous list keep it unchanged. Two simultaneous calls on a stale list may both query, as they can today; the outcome is still a complete list, and I see no reason to bring in locking for this. An empty table leaves the list empty and so is queried again on each call, which also matches the present behaviour.

A few comments need attention, since the one on CentersList says that the first GetSpocentros call loads it, and that no longer holds for a call that asks for inactive centers. A test should pin down that the parameterless call and the false argument never return a row with cen_status false, that the true argument does return such a row, that asking for one list leaves the other list and its timestamp untouched, and that setting AllCentersListTimestamp back a day forces a reload of the complete list only.

@@ -2,8 +2,9 @@
  * Gives each business manager its own data context and shares lookup data across instances through
  * caches and static fields. Postal codes and countries come from SQL text stored in a query table.
  * An ordering clause is added to that text, and the result is held in a day-long in-memory cache.
- * Active centers sit in a static list that is reloaded after a time-to-live. Individuals and their
- * inscriptions are cached per individual id.
+ * Active centers sit in a static list that is reloaded after a time-to-live, and a second list that
+ * includes the inactive ones works the same way. Individuals and their inscriptions are cached per
+ * individual id.
  */
 using System;
 using System.Data.Entity;
@@ -34,16 +35,26 @@
         internal ESDataModel db = EFLoader.LoadInstance();
 
         /// <summary>
-        /// Shared by all instances and empty at start, so the first GetSpocentros call loads it
-        /// from the database.
+        /// Active centers only. Shared by all instances and empty at start, so the first
+        /// GetSpocentros call for active centers loads it from the database.
         /// </summary>
         public static List<spocentros> CentersList { get; set; } = new List<spocentros>();
 
         public static DateTime CentersListTimestamp { get; set; } = DateTime.Now;
 
         /// <summary>
+        /// Active and inactive centers together. Kept apart from CentersList, whose readers expect
+        /// active centers only, and loaded by the first GetSpocentros call that asks for inactive
+        /// ones.
+        /// </summary>
+        public static List<spocentros> AllCentersList { get; set; } = new List<spocentros>();
+
+        public static DateTime AllCentersListTimestamp { get; set; } = DateTime.Now;
+
+        /// <summary>
         /// Minutes a loaded list stays valid; with 60 and a load at 10:00, the first call after
-        /// 11:00 reloads it.
+        /// 11:00 reloads it. Applies to CentersList and AllCentersList, each counted from its own
+        /// load.
         /// </summary>
         public static int CentersListTTLMinutes { get; set; } = 60;
 
@@ -141,11 +152,12 @@
           
             // Reloads when the list is empty or older than the TTL; an empty database result
             // leaves it empty, so each later call queries again.
-            if (!CentersList.Any()|| (CentersListTimestamp.AddMinutes(CentersListTTLMinutes) < DateTime.Now))
+            if (IsCentersListStale(CentersList, CentersListTimestamp))
             {
                     // The list is static and shared by every instance. A reload puts a new, whole
                     // list in its place, so other callers still holding the old one keep it
                     // unchanged.
+                    // Inactive centers are left out here; GetSpocentros(true) gives them as well.
                     var res = db.spocentros.AsNoTracking()
                                            .Where(e => e.cen_status != false)
                                            .ToList();
@@ -155,6 +167,40 @@
             }
             
             return CentersList;
+        }
+
+
+        /// <summary>
+        /// With includeInactive false this is the same as GetSpocentros(). With true the centers
+        /// whose cen_status is false come too, so a caller can still look up a center that has
+        /// been closed; cen_status tells the two kinds apart.
+        /// </summary>
+        public List<spocentros> GetSpocentros(bool includeInactive)
+        {
+            if (!includeInactive)
+            {
+                return GetSpocentros();
+            }
+
+            if (IsCentersListStale(AllCentersList, AllCentersListTimestamp))
+            {
+                // A whole new list replaces the old one, as for the active centers.
+                var res = db.spocentros.AsNoTracking().ToList();
+
+                AllCentersListTimestamp = DateTime.Now;
+                AllCentersList = res;
+            }
+
+            return AllCentersList;
+        }
+
+
+        /// <summary>
+        /// True when the list is empty or was loaded more than CentersListTTLMinutes ago.
+        /// </summary>
+        private static bool IsCentersListStale(List<spocentros> centers, DateTime loadedAt)
+        {
+            return !centers.Any() || (loadedAt.AddMinutes(CentersListTTLMinutes) < DateTime.Now);
         }
 
 
